The flying mechanic enemy does not let go of an attack sequence cleanly when that sequence is cut short. If it is deactivated mid-dive or mid-landing, it keeps waiting for the ground or for the player, possibly forever. Its melee stays on, it can stay tilted, and its engine sound keeps running. If the player escapes during flight, the dive count carries over, so the next engagement gets fewer dives than NumbersOfKick. A cut-short sequence should end promptly and leave the enemy upright, harmless and quiet. The next takeoff should start a full set of dives.

The behaviour routine is a single coroutine. Each state in its switch can run long yielding sequences of its own. The only place it looks at `!_isInit || !IsActivated()` is the top of the `while (true)` loop. There it forces `behavior` to IDLE, yields one frame and falls through into the switch. Falling through is harmless, because the IDLE case turns gravity back on, stops movement, clears `AlwaysFlying` and only takes off when `IsActivated()` is true. The problem is everything the check never reaches, and everything it does not undo.

Inside DIVE_KICK the `do … while (!IsGrounded())` loop leaves only on ground contact or after `DiveKickMaxDuration`. After that comes a lift, a delay and, for repeat dives, `WaitUntil(() => DetectTargetRadius(...))` with no timeout. LANDING is worse. Its `WaitUntil(() => IsGrounded())` has no timeout at all, and `StartMelee()` was called just before it. If the enemy is deactivated while diving at a landing point it cannot reach, the routine never gets back to the top of the loop. The melee stays live and the enemy stays rotated by the dive angle. The same holds while the enemy waits grounded between dives for a player who never returns.

Even when the top-of-loop check does run, it only resets `behavior`. Several things survive it: the tilt set in KICKSTART or LANDING, an active melee, `SoundObjects[0]` still playing with "Charging" at 1, and `kickamount`.

The `kickamount` problem also happens without any deactivation. When the player leaves `DetectRadius` during FLY, the branch switches to MOVESTART and picks a landing point, but it leaves `kickamount` as it is. MOVESTART and LANDING then end in IDLE without touching it. Only the last-dive branch of DIVE_KICK sets it back to 0.

Take `NumbersOfKick = 3`. After the first dive the repeat branch raises `kickamount` to 1. If the player escapes during the following flight, the enemy lands with `kickamount` still 1. On the next engagement the first dive tests `1 < 2` and goes to 2. The second dive tests `2 < 2`, takes the else branch and ends the sequence. So the player gets two dives instead of three. If the player escapes after the second dive, only one dive follows next time. With the fix, the escape branch resets the count, and the next engagement goes 0→1→2 and dives three times again.

I want one predicate for "the routine should not be running its states" and one routine that undoes a cut-short state. The predicate is just `!_isInit || !IsActivated()`, the condition the loop already uses. I give it a name so that every wait can test exactly the same thing as the loop top. Copying the expression half a dozen times invites drift. The undo routine calls `StopMelee()`, sets the rotation back to `Quaternion.identity`, sets "Charging" to 0, stops `SoundObjects[0]` and zeroes `kickamount`. I make it protected virtual so a subclass with extra state can extend it.

It does not touch gravity, movement or `AlwaysFlying`. The IDLE case already does that on the same pass, because the loop top keeps falling through into the switch as it does today.

The loop top calls the undo routine only when `behavior` is not already IDLE. That way it runs once, on the transition, and not every frame while the enemy stays deactivated. An enemy deactivated while resting in IDLE has nothing to undo. Every way out of a state below returns through this check with `behavior` still set to that state, so the transition is always caught. One example is IDLE's own takeoff: it has already set FLY before its `FlyUpDelay` wait.

Next come the long waits. The DIVE_KICK loop condition becomes "not grounded and not interrupted". Right after the loop, an interrupted enemy `break`s out of the switch. It skips the landing feedback, the 5-unit lift and the next takeoff, and the loop top cleans up. The repeat-dive `WaitUntil` now also returns on interruption and then breaks the same way. `kickamount` has already been raised there, but the undo routine zeroes it.

In LANDING, both the `WaitUntil(IsGrounded)` and the wind-up `WaitForSeconds(DelayAnimationTiming)` get the same treatment, so an enemy deactivated during the wind-up is never tilted toward the landing point. KICKSTART gets a check after its wind-up delay for the same reason. Because the `break` happens before the `AngleAxis` rotation is applied, the enemy never tilts at all in that case.

A `break` inside the bare block in LANDING and inside the nested `if`s still leaves the `switch`. The end-of-loop `yield return null` then runs as usual.

I looked at two alternatives. One is a timeout on LANDING like the one in DIVE_KICK. That would change how far a normal landing dive may fall, and it still would not clean up melee, rotation or sound after deactivation. The other is to stop the coroutine and restart it from outside on deactivation. The routine's opening lines do stop both sound objects, so a restart would silence the engine. It would also re-run the activation wait and call `_controller.StopUpdate()`, and I would still have to undo melee and rotation. Checking inside the existing waits keeps the state machine as it is and only adds exits.

The FLY escape branch gets a direct `kickamount = 0` with a comment, because that path is not an interruption. It is a normal end of the sequence that simply did not reach the last dive. The existing comment in DIVE_KICK about the count going 0→1→2 stays true.

I have to update comments that the change makes false. These are the DIVE_KICK comment that lists how the dive ends, the "No timeout" comment on the repeat wait, and the LANDING comment that says it waits until grounded however long that takes. Each now also mentions deactivation.

There are edge cases. `StopMelee()` is called in the undo routine even when the interrupted state was FLY or MOVESTART, where no melee is active. It is probably idempotent in the base class, but that still has to be checked. Stopping `SoundObjects[0]` is safe, because every takeoff path calls `Play()` again. The undo routine indexes `SoundObjects[0]` just as the rest of the routine does, so it adds no new requirement. A state that is merely paused, such as a FLY turn delay, still finishes its wait before noticing. That costs the rest of that wait, for example up to `TurnDelay`, `FlyUpDelay`, or `DelayAnimationTiming` plus `DiveKickHopDuration` after a final dive, and the loop top then cleans up.

As a second example, take `DiveKickMaxDuration = 2` with the enemy deactivated halfway through a dive that keeps falling. Today it keeps its melee for up to another second, then lifts itself 5 units, waits `DelayAnimationTiming`, and may sit in the detection wait indefinitely while still in DIVE_KICK. After the fix, the next frame exits the dive loop and breaks out of the switch. The loop top then stops the melee, rights the enemy, silences it and zeroes the count, and the IDLE case turns gravity back on.

A test can place the mechanic through the scene helper the enemy tests already use. It should check the three-dive count after an escape mid-sequence. It should also check that deactivating the enemy during a dive leaves it upright with melee off and in IDLE within a frame or two, instead of after the timeout.

@@ -113,8 +113,14 @@
 
             while (true)
             {
-                if (!_isInit || !IsActivated())
+                if (IsInterrupted())
                 {
+                    // Anything left over from a state cut short (melee hitbox, dive tilt, engine
+                    // sound, dive count) is cleared once, on the way into IDLE.
+                    if (behavior != AIBehavior.IDLE)
+                    {
+                        AbortSequence();
+                    }
                     behavior = AIBehavior.IDLE;
                     yield return null;
                 }
@@ -216,6 +222,9 @@
                         {
                             behavior = AIBehavior.MOVESTART;
                             LandingPosition = FindNearestPoint(LandingLocale);
+                            // The sequence ends here without reaching the last dive, so the count
+                            // starts over and the next takeoff gets all NumbersOfKick dives.
+                            kickamount = 0;
                         }
 
                         // Together with the yield at the end of the loop, each FLY step takes two
@@ -235,6 +244,12 @@
                         var targetAttackPoint = this._player.transform.position;
                         yield return new WaitForSeconds(DelayAnimationTiming);
 
+                        // Deactivated during the wind-up: no tilt and no dive.
+                        if (IsInterrupted())
+                        {
+                            break;
+                        }
+
                         Vector2 direction = targetAttackPoint - this.transform.position;
                         // Atan2 gives radians, converted to degrees, plus 90. A straight-down dive
                         // (0,-1) gives -90 + 90 = 0°. A dive to the right gives 90°.
@@ -250,8 +265,8 @@
                         StartMelee();
 
                         float diveKickTimer = Time.time;
-                        // Ends on ground contact or after DiveKickMaxDuration. The timeout is
-                        // checked before the first yield.
+                        // Ends on ground contact, after DiveKickMaxDuration or when the enemy is
+                        // deactivated. The timeout is checked before the first yield.
                         do
                         {
                             if (Time.time - diveKickTimer > DiveKickMaxDuration)
@@ -261,7 +276,14 @@
 
                             yield return null;
                         }
-                        while (!IsGrounded());
+                        while (!IsGrounded() && !IsInterrupted());
+
+                        // A dive cut short skips the landing, the lift and the next takeoff. The
+                        // check at the top of the loop clears the rest.
+                        if (IsInterrupted())
+                        {
+                            break;
+                        }
 
                         SoundObjects[0].SetParameter("Charging", 0f, false);
                         LandingFeedback?.PlayFeedbacks(this.transform.position, this.transform.localScale);
@@ -280,8 +302,12 @@
                         {
                             kickamount += 1;
                             // No timeout. The enemy stays grounded here until the player is back
-                            // in DetectRadius.
-                            yield return new WaitUntil(() => DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer));
+                            // in DetectRadius or it is deactivated.
+                            yield return new WaitUntil(() => IsInterrupted() || DetectTargetRadius(DetectRadius, DetectionOriginOffset, TargetLayer));
+                            if (IsInterrupted())
+                            {
+                                break;
+                            }
                             SoundObjects[0].SetParameter("Airborne", 1f, false);
                             SoundObjects[0].SetParameter("Charging", 1f, false);
                             SoundObjects[0].Play();
@@ -363,6 +389,11 @@
                         _flyAbility.AlwaysFlying = true;
                         yield return new WaitForSeconds(DelayAnimationTiming);
 
+                        if (IsInterrupted())
+                        {
+                            break;
+                        }
+
                         Vector2 landingDirection = LandingPosition.position - this.transform.position;
                         Quaternion landingRotation = Quaternion.AngleAxis(Mathf.Atan2(landingDirection.y, landingDirection.x) * (180 / Mathf.PI) + 90f, Vector3.forward);
                         this.transform.rotation = landingRotation;
@@ -375,8 +406,12 @@
                             StartMelee();
 
                             // No timeout here, unlike DIVE_KICK. This waits until grounded however
-                            // long that takes.
-                            yield return new WaitUntil(() => IsGrounded());
+                            // long that takes, unless the enemy is deactivated on the way down.
+                            yield return new WaitUntil(() => IsGrounded() || IsInterrupted());
+                            if (IsInterrupted())
+                            {
+                                break;
+                            }
 
                             SoundObjects[0].SetParameter("Charging", 0f, false);
 
@@ -398,6 +433,28 @@
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// True while the routine should not run its states: not initialized yet, or deactivated.
+        /// </summary>
+        protected bool IsInterrupted()
+        {
+            return !_isInit || !IsActivated();
+        }
+
+        /// <summary>
+        /// Undoes what a state may have left behind when it is cut short: melee off, upright
+        /// again, engine sound stopped and the dive count cleared so the next takeoff starts a
+        /// full sequence. Gravity and movement are reset by the IDLE case.
+        /// </summary>
+        protected virtual void AbortSequence()
+        {
+            StopMelee();
+            this.transform.rotation = Quaternion.identity;
+            SoundObjects[0].SetParameter("Charging", 0f, false);
+            SoundObjects[0].Stop();
+            kickamount = 0;
         }
 
         public void TCM_PlaySound(int index)
